The file manager gives no way to keep both items when a name is already taken. Creating a folder that exists does nothing, creating a file that exists leaves it alone, and copying a folder onto an existing one merges into it and overwrites files. Moving or renaming onto an existing name fails, and copying a folder onto itself is silently refused. The page needs an opt-in that picks the next free "name (2)", "name (3)" … for create, copy and move, and reports the path it used. This also makes duplicating a folder in place possible. Existing calls must behave exactly as they do now.

Every write operation in this class builds its target by joining a parent and a name with a backslash, or it takes the target path from the page as it is. None of them looks at whether that target is free. CreateFolder hands the path to Directory.CreateDirectory, which quietly succeeds when the folder is already there. CreateFile checks File.Exists and does nothing if the file exists. CopyFolder creates the destination and copies each file with overwrite set to true, so copying onto an existing folder merges the two trees and replaces files of the same name. MoveFolder and MoveFile call Directory.Move and File.Move, and the comment there already says these throw when the target exists. So a name clash can end in a no-op, a silent merge or an exception, depending on the operation, and none of these is "keep both".

The page calls CopyFolder with the current folder plus the source folder's own name. If the user pastes a folder into the folder it came from, source and destination are the same. The guard at the top of CopyFolder then returns without doing anything. The user has no way to duplicate a folder where it stands, which is the most common case where "keep both" matters.

I want an opt-in, not a change of default. The page's current calls, such as CreateFolder(TextBox2.Text, lblCurrentPath.Text), CopyFolder(s, …) and MoveFile(oldName, newName), must keep compiling and keep their current results. So I leave the existing void methods with the same signatures. Next to each one I add an overload that takes a bool keepBoth and returns the path it actually used. The page cannot guess "a (3)" itself, so returning the path matters: without it the page cannot select or show the new item. The old overloads of CreateFolder and CreateFile simply forward with false, so they stay the same. MoveFolder and MoveFile keep their bodies.

The core is one private helper, FreeName(path, isFile). If neither a directory nor a file exists at the path, it returns the path. Otherwise it splits the path at the last separator into a parent and a name, and tries " (2)", " (3)" and so on until a candidate is free. It checks both Directory.Exists and File.Exists, because a folder and a file cannot share a name either. When isFile is set, the number goes before the extension, so "report.txt" becomes "report (2).txt" and not "report.txt (2)". The dot only counts if it is past position zero, so ".htaccess" is treated as a name with no extension and becomes ".htaccess (2)". A trailing separator is trimmed first, so a name typed as "x\" does not produce an empty name. The loop has no upper bound. It ends at the first free number, which must exist, and C# accepts a conditionless for with the return inside, with no return after it.

Here is a concrete case. With C:\site\a.txt present, CreateFile("a.txt", @"C:\site") today sees File.Exists true and does nothing. CreateFile("a.txt", @"C:\site", true) first turns the target into C:\site\a (2).txt. The existing File.Exists check then passes, and it creates that empty file and returns the path. With keepBoth false the new overload computes the same target as today and keeps the same "leave it alone" rule. It returns the existing path, so the two-argument form is exactly the old behaviour.

CopyFolder needs more care because of its self-copy guard. Today the guard compares Key(source) and Key(destination) case-insensitively and also refuses destinations below the source. I move that test into a helper, IsSameOrInside(path, folder), next to a SamePath helper built on Key, so that the old overload and the new one use the same rule. In the keepBoth overload the order is the point: first pick a free destination, then apply the guard. Take CopyFolder(@"C:\site\img", @"C:\site\img"). Today Key gives "C:/site/img" for both, the equality test holds and the method returns. With keepBoth, FreeName sees that C:\site\img exists and picks C:\site\img (2). Key of that is "C:/site/img (2)". It is not equal to "C:/site/img" and does not start with "C:/site/img/", so the copy proceeds and the method returns C:\site\img (2). A real descendant target such as C:\site\img\thumbs\img is still below the source after renaming, so it is still refused. The new overload returns null in that case, so the page can tell "nothing copied" from success. The old void overload still returns silently.

With keepBoth, the copy lands in a folder that did not exist. The recursive calls below it use the plain overload, so the overwrite-on-copy of files inside the tree never meets an existing file. The top-level rename is the only one needed. I do not pass keepBoth down the recursion. Doing so would rename subfolders of a fresh copy for no reason.

Moves have a trap of their own. A rename to the same name, or a case-only rename from "a" to "A", gives a target that Directory.Exists reports as taken, because the file system ignores case. FreeName would then send the folder to "A (2)", which is clearly not what the user asked for. So the move overloads only look for a free name when SamePath says the target is not the item itself. When it is the item itself, they pass the path through to Directory.Move or File.Move unchanged, and those behave exactly as they do without keepBoth. I keep the comment about Move throwing and add that the keepBoth overloads pick a free name first, so it stays true.

I considered making FreeName the default for everything, or adding an overwrite option instead. Changing the default would alter what the page gets today for every create, copy and move, and the task asks for the opposite. An overwrite option is the destructive direction, and CopyFolder already does that for files. I also thought about putting the suffix logic inside each method. It would appear five times, with the extension handling easy to get wrong in one place, so one helper is better.

There is a race between FreeName's existence checks and the actual create or move, if two requests pick the same free name at once. This class keeps a single shared root and does no locking anywhere, so I accept the same level of care here. The worst case is that the second Move throws, as it does today, or that CreateDirectory lands on a folder that just appeared.

The file header and the class summary both describe what the class does, so I extend them. The header says create, copy and move accept an optional keep-both flag and return the path they used. The class summary gets one line in the style of the existing Chinese comments. The comment in CopyFolder about refusing self and descendant targets stays accurate, because the void overload still refuses both.

A test should pin down the following. FreeName returns the input unchanged when nothing is there. It skips both files and folders, so with a (2).txt taken, a.txt becomes a (3).txt. Folders never get an extension split, so "v1.2" becomes "v1.2 (2)". Dot-files keep their whole name. CopyFolder with keepBoth duplicates a folder onto itself, and without keepBoth it still refuses the same case. Descendant targets return null. A move onto the item itself with keepBoth does not become "(2)". Every two-argument call gives the same result as before.

GetItems, DeleteFolder, DeleteFile and the root handling are untouched. Only the methods that write to a target name gain the new overloads, and they share the two small comparison helpers with the reworked guard in CopyFolder.

@@ -4,6 +4,9 @@
  * every request: SetRootPath stores it without a trailing separator, and GetRootPath falls back to
  * the site folder. Paths are built by joining with a backslash, and they are compared after Key
  * normalizes the separators, with letter case ignored.
+ * Create, copy and move also take an optional keep-both flag: when the target name is already
+ * taken by a file or folder they use the first free "name (2)", "name (3)" ... instead (before the
+ * extension for files) and return the path they actually used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// 文件管理器:根目录之下的文件夹与文件操作,路径以 "\\" 连接(与页面的拼接、拆分一致)
+    /// 新建、复制、移动另有 keepBoth 重载:目标名已被占用时改用 "name (2)" 之类,并返回实际路径
     /// </summary>
     public static class FileSystemManager
     {
@@ -83,17 +87,40 @@
 
         public static void CreateFolder(string name, string parentName)
         {
-            Directory.CreateDirectory(parentName + "\\" + name);
+            CreateFolder(name, parentName, false);
+        }
+
+        /// <summary>新建文件夹;keepBoth 时遇到同名改用 "name (2)" 之类,返回实际路径</summary>
+        public static string CreateFolder(string name, string parentName, bool keepBoth)
+        {
+            string folder = parentName + "\\" + name;
+            if (keepBoth)
+            {
+                folder = FreeName(folder, false);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>新建空文件,已有同名文件时不动它</summary>
         public static void CreateFile(string name, string parentName)
         {
+            CreateFile(name, parentName, false);
+        }
+
+        /// <summary>新建空文件;keepBoth 时遇到同名改用 "name (2).ext" 之类,否则已有同名文件时不动它;返回实际路径</summary>
+        public static string CreateFile(string name, string parentName, bool keepBoth)
+        {
             string file = parentName + "\\" + name;
+            if (keepBoth)
+            {
+                file = FreeName(file, true);
+            }
             if (!File.Exists(file))
             {
                 SystemCms.CreateFile(file, "");
             }
+            return file;
         }
 
         public static void DeleteFolder(string path)
@@ -107,15 +134,30 @@
             File.Delete(path);
         }
 
+        /// <summary>复制整个文件夹;keepBoth 时目标已被占用就改用 "name (2)" 之类(可在原处复制出副本),返回实际路径;拒绝复制时返回 null</summary>
+        public static string CopyFolder(string source, string destination, bool keepBoth)
+        {
+            // The free name is chosen before the self/descendant check, so copying C:\a onto C:\a
+            // becomes a copy to C:\a (2), while C:\a into C:\a\b is still refused.
+            if (keepBoth)
+            {
+                destination = FreeName(destination, false);
+            }
+            if (IsSameOrInside(destination, source))
+            {
+                return null;
+            }
+            CopyFolder(source, destination);
+            return destination;
+        }
+
         /// <summary>复制整个文件夹;目标是它自己或在它里面时不复制</summary>
         public static void CopyFolder(string source, string destination)
         {
-            string from = Key(source);
-            string to = Key(destination);
             // Copying into itself or a descendant would keep finding the folder it just created,
             // so those targets are refused: C:\a to C:\a\b returns at once, while C:\a to C:\ab
             // goes ahead.
-            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase) || to.StartsWith(from + "/", StringComparison.OrdinalIgnoreCase))
+            if (IsSameOrInside(destination, source))
             {
                 return;
             }
@@ -134,13 +176,38 @@
 
         public static void MoveFolder(string oldPath, string newPath)
         {
-            // Directory.Move and File.Move throw when the target already exists.
+            // Directory.Move and File.Move throw when the target already exists; the keepBoth
+            // overloads below pick a free name first.
             Directory.Move(oldPath, newPath);
         }
 
+        /// <summary>移动文件夹;keepBoth 时目标已被占用就改用 "name (2)" 之类,返回实际路径</summary>
+        public static string MoveFolder(string oldPath, string newPath, bool keepBoth)
+        {
+            // A target that is the folder itself (same name, or only the case differs) keeps its
+            // name, so Directory.Move behaves as it does without keepBoth.
+            if (keepBoth && !SamePath(oldPath, newPath))
+            {
+                newPath = FreeName(newPath, false);
+            }
+            Directory.Move(oldPath, newPath);
+            return newPath;
+        }
+
         public static void MoveFile(string oldPath, string newPath)
         {
             File.Move(oldPath, newPath);
+        }
+
+        /// <summary>移动文件;keepBoth 时目标已被占用就改用 "name (2).ext" 之类,返回实际路径</summary>
+        public static string MoveFile(string oldPath, string newPath, bool keepBoth)
+        {
+            if (keepBoth && !SamePath(oldPath, newPath))
+            {
+                newPath = FreeName(newPath, true);
+            }
+            File.Move(oldPath, newPath);
+            return newPath;
         }
 
         // 比较用:统一分隔符,去掉结尾的分隔符
@@ -148,5 +215,46 @@
         {
             return path.Replace('\\', '/').TrimEnd('/');
         }
+
+        // 同一路径:统一分隔符后比较,忽略大小写
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Key(a), Key(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // path 是 folder 本身或在它里面
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return SamePath(path, folder) || Key(path).StartsWith(Key(folder) + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // path 已被文件或文件夹占用时,依次试 "name (2)"、"name (3)" ……;isFile 时编号放在扩展名前面
+        private static string FreeName(string path, bool isFile)
+        {
+            path = path.TrimEnd('\\', '/');
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                return path;
+            }
+            int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string parent = path.Substring(0, cut + 1);
+            string name = path.Substring(cut + 1);
+            string extension = "";
+            int dot = name.LastIndexOf('.');
+            // A leading dot (".htaccess") is part of the name, not an extension.
+            if (isFile && dot > 0)
+            {
+                extension = name.Substring(dot);
+                name = name.Substring(0, dot);
+            }
+            for (int i = 2; ; i++)
+            {
+                string candidate = parent + name + " (" + i + ")" + extension;
+                if (!Directory.Exists(candidate) && !File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
